The popup only follows its window while the user drags it by the title bar. In every other case it stays where it was and ends up detached from its target. That includes snapping, maximizing, restoring, resizing from the left or top edge, and code that sets the window position. It also never follows a window whose native handle does not yet exist when the popup loads. The popup should track the target through every window move or resize, including windows that get their handle later. It should not jump around while the window is minimized.

Right now the behavior waits for the popup's Loaded event. It climbs from PlacementTarget to the root and, if the root is a Window, asks HwndSource.FromHwnd for that window's source and adds HwndMessageHook to it. The hook reacts to exactly one message, WM_MOVING (0x0216), and calls Update. Update writes PlacementMode.Relative and then the saved placement, which makes WPF place the popup again.

WM_MOVING is only sent during an interactive move, that is, the modal drag loop the system runs when the user drags the caption. Many other changes also shift the PlacementTarget on screen. Maximizing and restoring, Aero snap, keyboard snapping, SetWindowPos from code and changes to Left or Top all move the window without any WM_MOVING. Resizing from the left or top edge moves the client area too, and it sends WM_SIZING, not WM_MOVING. Even a plain resize from the right edge can move the target inside the window, because layout moves things around. In all of these cases the popup is left at stale screen coordinates, which defeats the purpose of the class.

The second gap is in the Loaded handler itself. When FromHwnd returns null, the code simply gives up. A window that is built and has content but has not been shown yet has no handle, so the popup never gets a hook for the rest of its life, even after the window appears.

For the messages, I want the notifications that come after the fact and cover every cause. WM_MOVE (0x0003) is sent after any change of position, whatever caused it. WM_SIZE (0x0005) is sent after any change of size. Together they cover snapping, maximize, restore, edge resizing and moves from code. I considered WM_WINDOWPOSCHANGED instead. It would mean reading the flags out of the WINDOWPOS structure behind lParam, which adds interop code without any gain, because WM_MOVE and WM_SIZE are derived from it by the default window procedure anyway. I keep WM_MOVING with its immediate Update, so each drag step still gets the immediate Update it gets today.

Timing matters for the new messages. After WM_SIZE the visual tree has not yet been measured and arranged for the new size. Calling Update synchronously would therefore place the popup against the old position of the target. So WM_MOVE and WM_SIZE do not call Update directly. They queue one call on the popup's dispatcher at DispatcherPriority.Loaded, which runs after the layout pass that WPF schedules at render priority. A boolean flag makes sure that at most one queued call is pending. A burst of messages, such as a live resize or a drag that sends WM_MOVE after every WM_MOVING, therefore leads to one extra recalculation and not a queue of them. During a drag this also helps: the queued call runs after the window has actually reached its new place, so the last position of a drag is always right.

Minimizing needs care. The popup is its own top-level window, and the system sends WM_MOVE while minimizing, with the window being moved off screen. Recalculating then would drag the popup to a screen edge. I cannot just test WindowState inside the hook, because WM_MOVE arrives before WM_SIZE with SIZE_MINIMIZED, and WPF probably updates WindowState only while it handles that WM_SIZE. Deferring fixes this too. By the time the queued callback runs, both messages have been handled, so the callback reads the window from hookedSource.RootVisual and skips Update when its WindowState is Minimized. When the window is restored, WM_SIZE and WM_MOVE fire again, and the callback moves the popup back next to its target.

The callback also has to cope with detaching in the meantime. OnDetaching already removes the hook and clears hookedSource, and AssociatedObject becomes null after a behavior detaches. So the callback checks AssociatedObject before calling Update. With a null hookedSource the window lookup gives null, and the null AssociatedObject then stops the call.

For the late handle, the Loaded handler keeps its present order, but when the source is null it subscribes to the window's SourceInitialized event and remembers the window in a field. When the event fires, the handler drops the subscription, looks up the source again and hooks it. Hooking now goes through one helper that first drops any pending subscription and removes the earlier hook before adding the new one. Loaded firing more than once stays safe in both directions. OnDetaching also has to drop a pending subscription, otherwise the window would keep the behavior alive and hook it after detaching. Two things stay as they are: without a PlacementTarget, or when the root is not a Window, nothing is hooked.

Some comments have to change with this. The header comment says the popup is kept in place while the window is dragged and that each WM_MOVING calls Update. It also says a Window is hooked only if it has an HwndSource. All three statements become incomplete. The summary on HwndMessageHook speaks of the window handling "the move" itself, but it now sees size messages too. It still returns zero and leaves bHandled false for every message, so the window's own handling of moves and sizes is untouched.

Here is a concrete case. Suppose the user maximizes the window. Today the hook gets msg 0x0005 and 0x0003, neither equals 0x0216, and nothing happens, so the popup stays where the restored window had its target. With the change, 0x0003 queues an Update, 0x0005 finds one already queued, and after layout a single Update runs with WindowState Maximized, placing the popup next to the target's new spot. In a drag step, 0x0216 still calls Update immediately as today, and the following 0x0003 queues one more call that runs after the move.

A test should check several things. Show a window with the popup open, change Left from code, and check that the popup's screen position follows the target after the dispatcher has run to Loaded priority. Resize the window so that a right-aligned target moves, and check the same. Minimize the window and check that the popup's position stays where it was, then restore and check that it lines up again. Attach to a popup whose target sits in a window that is not shown yet, then show it, and check that moving the window now moves the popup. Finally, detach while a SourceInitialized subscription is pending, and check that showing the window afterwards adds no hook.

@@ -1,9 +1,11 @@
 /*
- * Keeps a Popup placed next to its target while the window that holds the target is dragged. When
- * the popup loads, it walks up from PlacementTarget to the root element. If that root is a Window
- * with an HwndSource, it hooks that window's message loop. Each WM_MOVING message then calls
- * Update, which resets Placement so WPF computes the popup's position again. The hooked source is
- * kept in a field so a later Loaded event, or detaching, can remove the hook.
+ * Keeps a Popup placed next to its target while the window that holds the target is moved or
+ * resized. When the popup loads, it walks up from PlacementTarget to the root element. If that
+ * root is a Window, it hooks that window's message loop, waiting for SourceInitialized when the
+ * window has no HwndSource yet. Each WM_MOVING message then calls Update at once; WM_MOVE and
+ * WM_SIZE queue one Update that runs after layout. Update resets Placement so WPF computes the
+ * popup's position again. The hooked source is kept in a field so a later Loaded event, or
+ * detaching, can remove the hook.
  */
 using System;
 
@@ -12,6 +14,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 using Microsoft.Xaml.Behaviors;
 
@@ -23,6 +26,18 @@
         /// Windows message that a window receives again and again while the user drags it.
         /// </summary>
         const int WM_MOVING = 0x0216;
+
+        /// <summary>
+        /// Windows message sent after a window's position has changed, for whatever reason:
+        /// dragging, snapping, maximizing, restoring or code that sets Left or Top.
+        /// </summary>
+        const int WM_MOVE = 0x0003;
+
+        /// <summary>
+        /// Windows message sent after a window's size has changed. A resize can move the
+        /// PlacementTarget inside the window even when the window itself stays put.
+        /// </summary>
+        const int WM_SIZE = 0x0005;
 
         /// <summary>
         /// Climbs parent links until none is left and returns the last element that had a value. It
@@ -60,15 +75,49 @@
             if (window != null)
             {
                 var helper = new WindowInteropHelper(window);
-                // If the window has no HwndSource yet, FromHwnd yields null and no hook is added.
                 var source = HwndSource.FromHwnd(helper.Handle);
                 if (source != null)
                 {
-                    hookedSource?.RemoveHook(HwndMessageHook);
-                    source.AddHook(HwndMessageHook);
-                    hookedSource = source;
+                    HookSource(source);
+                }
+                else
+                {
+                    // The window has no HwndSource yet; hook it once its handle exists.
+                    WatchWindow(window);
                 }
             }
+        }
+
+        private void HookSource(HwndSource source)
+        {
+            StopWatchingWindow();
+            hookedSource?.RemoveHook(HwndMessageHook);
+            source.AddHook(HwndMessageHook);
+            hookedSource = source;
+        }
+
+        private void WatchWindow(Window window)
+        {
+            StopWatchingWindow();
+            pendingWindow = window;
+            window.SourceInitialized += PendingWindow_SourceInitialized;
+        }
+
+        private void StopWatchingWindow()
+        {
+            if (pendingWindow != null)
+            {
+                pendingWindow.SourceInitialized -= PendingWindow_SourceInitialized;
+                pendingWindow = null;
+            }
+        }
+
+        private void PendingWindow_SourceInitialized(object s, EventArgs e)
+        {
+            StopWatchingWindow();
+            var source = HwndSource.FromHwnd(new WindowInteropHelper((Window)s).Handle);
+            if (source != null)
+                HookSource(source);
         }
 
         /// <summary>
@@ -76,23 +125,61 @@
         /// </summary>
         private HwndSource hookedSource;
 
+        /// <summary>
+        /// A window still waiting for its handle, so the SourceInitialized subscription can be dropped.
+        /// </summary>
+        private Window pendingWindow;
+
+        /// <summary>
+        /// True while a deferred Update is queued, so a burst of WM_MOVE and WM_SIZE messages
+        /// leads to one recalculation.
+        /// </summary>
+        private bool updateQueued;
+
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            StopWatchingWindow();
             hookedSource?.RemoveHook(HwndMessageHook);
             hookedSource = null;
             base.OnDetaching();
         }
 
         /// <summary>
-        /// Returns zero and leaves bHandled false, so the window still handles the move itself.
+        /// Returns zero and leaves bHandled false, so the window still handles the message itself.
+        /// A drag step is applied at once; other moves and resizes wait until layout has run,
+        /// because the PlacementTarget only takes its new place after the layout pass.
         /// </summary>
         private IntPtr HwndMessageHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool bHandled)
         {
-            if (msg == WM_MOVING)
-                Update();
+            switch (msg)
+            {
+                case WM_MOVING:
+                    Update();
+                    break;
+                case WM_MOVE:
+                case WM_SIZE:
+                    QueueUpdate();
+                    break;
+            }
 
             return IntPtr.Zero;
+        }
+
+        private void QueueUpdate()
+        {
+            if (updateQueued)
+                return;
+
+            updateQueued = true;
+            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                updateQueued = false;
+                // Detached meanwhile, or the window went to the taskbar: nothing to follow.
+                var window = hookedSource?.RootVisual as Window;
+                if (AssociatedObject != null && window?.WindowState != WindowState.Minimized)
+                    Update();
+            }));
         }
 
         /// <summary>
